Once a bomb is dropped and armed, the only thing that sets it off is contact with something tagged as environment, the player or an enemy. A bomb that lands on anything else, such as an untagged platform or the boss, stays armed and sits in the scene forever. Designers want an optional fuse: after a set time from arming, the bomb explodes by itself, and it flashes for a short moment first so the player can react. Bombs that do not set a fuse must behave exactly as they do now.

The bomb waits with zero gravity while parented. In Update, the first frame it has no parent and its gravityScale is still 0, it arms itself: gravity goes to 1, the "activ" animator bool is set and bombCollider is enabled. After that, the only path into Explode is OnCollisionEnter2D, and that path only fires for tags "Enviorment", "Player" or "Enemy". Anything else the bomb can rest on never triggers an explosion. The trigger handler reacts to "Boss", but it only applies damage and never calls Explode. So an armed bomb that settles on an untagged collider, or on the boss's body, simply stays there. It never runs the Destroy(gameObject, 0.5f) at the end of Explode, so it lives for the rest of the scene.

Widening the tag check is the obvious alternative, but it does not close the gap. Whatever list I choose, some level piece will always be missing from it, and it would also change when existing bombs go off. A fuse solves the problem from the other side: a time limit after arming, independent of what the bomb touches. Contact explosions stay exactly as they are, and the fuse is only a backstop.

I make the fuse opt-in with a public float fuseTime. It defaults to 0, and 0 means no fuse. This matters because the example scene builds a bomb with AddComponent and the AirShip only sets origin. Neither sets anything new, so both keep contact-only bombs. Next to it sit fuseWarningTime (default 0.5), fuseWarningColor (default red) and fuseFlashInterval (default 0.1). These field initializers also apply to a component added at runtime, so the defaults hold there too. A bomb that blows up with no warning would feel unfair to the player, because the stun in OnTriggerEnter2D still applies. The flash gives the player a moment to get out of range.

The countdown starts at the moment of arming, inside the existing one-shot block in Update. That block already runs exactly once, because it sets gravityScale to 1 and its guard needs 0. Starting a coroutine there cannot start the fuse twice, and no extra flag is needed. I keep the handle in a private Coroutine fuseRoutine so that Explode can cancel it.

The coroutine clamps the warning window to the range from 0 to fuseTime. It waits fuseTime minus that window, then alternates the sprite colour between fuseWarningColor and the colour it had at Start, in steps of fuseFlashInterval. Each step is clipped so the total wait never goes past the window. Finally it restores the base colour, clears fuseRoutine and calls Explode. The interval is floored at 0.01 seconds so that a zero or negative interval cannot turn the loop into a spin of zero-length waits. The SpriteRenderer is fetched in Start next to the Animator and Rigidbody2D. I use a null check rather than requiring the component, because a bomb built in code might have no renderer. In that case the fuse still counts down and explodes, just without the flash.

Explode needs one addition. If a contact explosion happens while the fuse is still running, it stops fuseRoutine, clears it and puts the base colour back. Without this, the fuse could call Explode a second time within the 0.5 seconds before Destroy removes the object. That would spawn a second set of particles, a second sound and a second camera shake. The fuse coroutine clears fuseRoutine itself before it calls Explode, so Explode never tries to stop the coroutine that is calling it. I deliberately do not add a general "already exploded" guard. Today, two quick contacts can already explode twice, and changing that is a separate decision from adding a fuse.

Examples with the new defaults. A bomb with fuseTime 0 arms as now and starts no coroutine. Dropped onto an untagged platform, it stays there both before and after this change. With fuseTime 3 on the same platform: today it never explodes. With the fuse, it sits tinted normally for 2.5 seconds, then flips between red and its base colour every 0.1 seconds for 0.5 seconds (five steps, ending red then restored). At 3 seconds after arming it runs Explode and is destroyed 0.5 seconds later. Now take fuseTime 3 where the bomb hits the ground after 1 second. Explode runs from the collision at 1 second, stops the fuse, and the object is gone at 1.5 seconds. There is no second explosion.

Edge cases. If fuseWarningTime is larger than fuseTime, say 0.2 with a warning of 0.5, the clamp makes the first wait 0 and the bomb flashes for the whole 0.2 seconds. A negative warning clamps to 0, so the bomb waits the full fuse and explodes without flashing. The fuse is measured from arming, not from spawn, so a bomb still carried by the airship never counts down. The colour is restored before Explode in both paths, so the explosion animation starts from the sprite's normal tint. The base colour is read in Start. If something else retints the bomb before it arms, the flash returns to the Start colour, which is probably fine for these bombs.

The header comment says contact is what calls Explode. I extend it to mention the optional fuse so it stays accurate.

A play-mode test should pin down four things. First, a bomb with fuseTime 0 resting on an untagged collider still exists after several seconds. Second, with fuseTime 1 the explosion collider is enabled at about 1 second and the object is gone about 0.5 seconds later. Third, a ground contact before the fuse runs out produces exactly one explosion. Fourth, during the warning window the sprite colour alternates, and it is back to its original value when Explode runs.

@@ -3,7 +3,8 @@
  * it arms the bomb by turning on gravity, the active animation and the body collider. Touching
  * ground, the player or an enemy calls Explode, which enables the explosion collider, plays
  * effects and destroys the bomb after half a second. Trigger contacts stun the player or damage
- * enemies and bosses.
+ * enemies and bosses. An optional fuse (fuseTime > 0) explodes the bomb on its own after arming,
+ * flashing for fuseWarningTime seconds first, so a bomb resting on anything else does not linger.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 	private Animator anim;
 	private Rigidbody2D rBody;
+	private SpriteRenderer spriteRenderer;
+	private Color baseColor = Color.white;
+	private Coroutine fuseRoutine;
 
 	public GameObject bombSmoke;
 	public GameObject audioPlayer;
@@ -22,12 +26,23 @@
 	public float stunTime;
 	public GameObject origin;
 
+	// Seconds after arming before the bomb goes off by itself; 0 keeps contact-only behaviour.
+	public float fuseTime;
+	// Final part of the fuse during which the bomb flashes as a warning.
+	public float fuseWarningTime = 0.5f;
+	public Color fuseWarningColor = Color.red;
+	public float fuseFlashInterval = 0.1f;
+
 	public AudioClip[] explosions;
 
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
 		rBody = GetComponent<Rigidbody2D>();
+		spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null){
+			baseColor = spriteRenderer.color;
+		}
 	}
 
 
@@ -38,6 +53,9 @@
 			rBody.gravityScale = 1;
 			anim.SetBool("activ", true);
 			bombCollider.enabled = true;
+			if(fuseTime > 0){
+				fuseRoutine = StartCoroutine(FuseCountdown());
+			}
 		}
 	}
 
@@ -63,6 +81,15 @@
 	}
 
 	public void Explode(){
+		// A contact explosion cancels a running fuse so it cannot explode the bomb a second time.
+		if(fuseRoutine != null){
+			StopCoroutine(fuseRoutine);
+			fuseRoutine = null;
+			if(spriteRenderer != null){
+				spriteRenderer.color = baseColor;
+			}
+		}
+
 		GameObject particles = Instantiate(bombParticles, transform.position, Quaternion.identity);
 		Destroy(particles.gameObject, .3f);
 
@@ -89,4 +116,32 @@
 		Destroy(currentSmoke.gameObject, .7f);
 	}
 
+	/// <summary>
+	/// Counts down the fuse once the bomb is armed, flashing during the last fuseWarningTime
+	/// seconds, then explodes the bomb if nothing set it off first.
+	/// </summary>
+	IEnumerator FuseCountdown() {
+		float warning = Mathf.Clamp(fuseWarningTime, 0, fuseTime);
+		yield return new WaitForSeconds(fuseTime - warning);
+
+		float elapsed = 0;
+		bool tinted = false;
+		float interval = Mathf.Max(fuseFlashInterval, 0.01f);
+		while(elapsed < warning){
+			tinted = !tinted;
+			if(spriteRenderer != null){
+				spriteRenderer.color = tinted ? fuseWarningColor : baseColor;
+			}
+			float step = Mathf.Min(interval, warning - elapsed);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+		}
+
+		if(spriteRenderer != null){
+			spriteRenderer.color = baseColor;
+		}
+		fuseRoutine = null;
+		Explode();
+	}
+
 }
